While the bank import waits for the health check and the download, its progress bar stands at zero, so a slow service looks like a hung window. The user also has no way to give up. If the window is closed during the wait, the import carries on regardless and writes to the clearing store once the data arrives.

Show visible activity while waiting, and count records only while storing. Closing the window or pressing Escape during the wait should abandon the import with nothing stored. After Escape the window stays open, ready for another attempt.

The click handler has two very different phases, but it presents them as one. First it awaits `HeadHealthCheckForGetAsync` and `GetBankmasterAsync`, where there is nothing to count. Then it converts the entries and calls `UpdateOrInsert`, where each callback advances the bar. `progressBarControlOverall` is made visible before the first await, and its step and value are only set after the second one. For the whole network phase the user therefore looks at a determinate bar that does not move.

The second problem is what happens when the user gives up. The UI thread is free during the awaits, so the window can be closed. Nothing in the handler takes notice of that: after `GetBankmasterAsync` returns, the next lines set up the bar, convert the entries and call `UpdateOrInsert`. A user who closes the window because the service seems dead still gets the clearing data changed some time later.

Take a download that is still pending when the window is closed, and that later returns 250 bank entries. Under the present lines the handler resumes, converts the 250 entries and passes the models to the store, although the window is gone. Under the new lines the close completes the signal of this run, the handler finds `abandonSignal.Task.IsCompleted` to be true, writes a debug line and returns. `Convert` and `UpdateOrInsert` are never reached.

Now take the same 250 entries with a patient user. Today the bar stands at zero until the data is there and then fills. With the change a marquee bar runs during the wait. `ShowStoring` then swaps in the counting bar with step 1 and value 0, so 250 callbacks with a maximum of 250 still fill it. The store phase itself behaves as before.

For the waiting display I use a `MarqueeProgressBarControl`, which comes from the same DevExpress namespace as the existing bar. A status text such as "loading" would be the obvious alternative, but the designer code and messages here take their texts from resources, and a hard-coded string would bypass that. A moving bar needs no translation. I create it in code because it simply copies `Bounds` and `Anchor` from `progressBarControlOverall` when the wait begins, so it needs no layout data of its own.

The service methods are called without any cancellation argument, so I cannot count on stopping the request itself. What I can do is stop waiting for it. `Task.WhenAny` races the download against a `TaskCompletionSource<bool>`, and whichever completes first resumes the handler. Merely checking a flag after each await would be simpler, but after Escape the button would stay disabled until the slow service finally answered, which is exactly the situation the user wants to leave.

I prefer the completion source to a `CancellationTokenSource`, because nothing here consumes a token. The signal also needs no disposal, which matters because the handler may resume directly inside the call that completes the signal. Disposing a token source from within its own `Cancel` call is a situation I would rather not create.

Each run keeps its signal in a local variable, and the field `_abandonSignal` only points at the run that is currently waiting. After Escape the user may start again while the first request is still outstanding. The old download then sees its own completed signal, so if only its health check has finished, it returns without calling `GetBankmasterAsync`. The new run has a fresh signal and is not affected.

The order of the checks matters when the download and the abandonment happen almost together. The handler looks at the signal before it looks at the download result, so an abandonment wins even if the data has just arrived. Once that check has passed, the field is set to null and the run can no longer be abandoned. Interrupting `UpdateOrInsert` halfway could leave a partly updated bank list, and I do not know whether the store would roll that back, so I leave that phase alone.

`UpdateOrInsert` also stays on the UI thread. Moving it to a worker would keep the window responsive while storing, but I would first have to check that the clearing object tolerates being used from another thread. It also does not help with the wait, which is where the bar stands still and where abandoning is harmless. `ShowStoring` calls `Update` on the form so that the swap of the bars is painted before the synchronous work begins.

Failures need care in two directions. If the health check or the download fails while the user is still waiting, `WhenAny` itself does not throw, but the following `await download` rethrows the original exception, so it is logged and shown as any other. If the download fails after it was abandoned, nobody awaits it any more. A continuation writes that failure to the debug log, because an error message about an import the user has already given up would only confuse.

The abandonment has three entry points. `OnFormClosed` is used rather than the closing event, because a close that is refused must not end the import. `ProcessCmdKey` reacts to Escape only if a run is actually waiting, and otherwise passes the key on unchanged. `Dispose` covers an owner that disposes the form without closing it, and it signals before the components are released.

The finally block still re-enables the button after success, failure and abandonment, and now it hides both bars. It skips the controls if the form has been disposed in the meantime, since there is nothing left to reset. It clears `_abandonSignal` before enabling the button, so a following run cannot lose its own signal to the cleanup of the previous one. The header comment and the constructor comment describe the old display, so both have to be updated.

A test with a fake service whose download task is completed by hand would pin this down. Closing the form or pressing Escape before completion must leave the store untouched, even when the task later delivers entries or fails. After Escape the button must be enabled at once, and a second run must store its own result exactly once. A failing health check without abandonment must still show the error, and a normal run must show the marquee bar first and the counting bar afterwards.

@@ -1,14 +1,17 @@
 /*
  * Fetches the bank master list from the injected service, converts it to local bank models and
- * hands them to the clearing store, with a progress bar on the form. A click first awaits a health
- * check and then the download. The entries are then filtered and converted, and the models are
- * passed to UpdateOrInsert, whose callback advances the bar. On success a count message is shown
- * and the form closes on OK. Any exception is logged and shown. The finally block always
- * re-enables the button and hides the bar.
+ * hands them to the clearing store. A click first awaits a health check and then the download,
+ * while a marquee bar shows that the form is waiting. Closing the form or pressing Escape during
+ * this wait abandons the import, and nothing is stored. Otherwise the entries are filtered and
+ * converted, and the models are passed to UpdateOrInsert, whose callback advances the counting
+ * bar. On success a count message is shown and the form closes on OK. Any exception is logged and
+ * shown, except that a download failing after it was abandoned is only logged. The finally block
+ * re-enables the button and hides both bars unless the form is already disposed.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CommonsUI;
 using DevExpress.XtraEditors;
@@ -33,6 +36,12 @@
 
 		private readonly MouseScrollController _mouseController;
 
+		// Takes the place of progressBarControlOverall while there is nothing to count yet.
+		private readonly MarqueeProgressBarControl _waitingBar = new MarqueeProgressBarControl();
+
+		// Belongs to the run that is waiting for the service; null whenever no run can be abandoned.
+		private TaskCompletionSource<bool> _abandonSignal;
+
 		private IContainer components;
 
 		private LabelControl labelControl1;
@@ -50,9 +59,13 @@
 		public XtraFormBankImport()
 		{
 			InitializeComponent();
-			// Hidden until an import runs; the click handler shows it and its finally block hides
-			// it again.
+			// Both bars are hidden until an import runs: the waiting bar is shown during the
+			// download, the counting bar while storing. The click handler's finally block hides
+			// them again.
 			progressBarControlOverall.Visible = false;
+			_waitingBar.Name = "waitingBar";
+			_waitingBar.Visible = false;
+			Controls.Add(_waitingBar);
 			_mouseController = new MouseScrollController(this);
 			// Prefilled from the stored configuration parameter; the click handler reads this text
 			// only for its log and error messages.
@@ -66,16 +79,26 @@
 				// Keeps a second click from starting an overlapping import while the awaits are
 				// pending.
 				simpleButton1.Enabled = false;
-				progressBarControlOverall.Visible = true;
 				string url = textEditUrl.Text;
-				// Awaited before the download, so an exception here skips both the fetch and the
-				// store.
-				await _bankMasterDataService.HeadHealthCheckForGetAsync();
-				BankMasterDataService.BankMasterJsonResponse bankMaster = await _bankMasterDataService.GetBankmasterAsync();
-				// With step 1 from zero, each callback adds one; if the store reports once per
-				// record, 250 calls with max 250 fill the bar.
-				progressBarControlOverall.Properties.Step = 1;
-				progressBarControlOverall.EditValue = 0;
+				// One signal per run, so a download left over from an abandoned run cannot be
+				// revived by the next one.
+				TaskCompletionSource<bool> abandonSignal = new TaskCompletionSource<bool>();
+				_abandonSignal = abandonSignal;
+				ShowWaiting();
+				Task<BankMasterDataService.BankMasterJsonResponse> download = DownloadBankMasterAsync(abandonSignal.Task);
+				await Task.WhenAny(download, abandonSignal.Task);
+				// Checked before the download, so abandoning wins if both completed.
+				if (abandonSignal.Task.IsCompleted)
+				{
+					Logger.Debug("Import of bankenstaemme abandoned, nothing stored: " + url);
+					LogLateFailure(download);
+					return;
+				}
+				// The store must not be interrupted halfway, so abandoning ends here.
+				_abandonSignal = null;
+				// Already completed; rethrows the exception of a failed check or download.
+				BankMasterDataService.BankMasterJsonResponse bankMaster = await download;
+				ShowStoring();
 				Logger.Debug("Importing bankenstaemme from " + url);
 				System.Collections.Generic.List<IBankenstammModel> models = Convert(bankMaster.Entries);
 				_clearingDao.UpdateOrInsert(models, delegate(int max, int i)
@@ -96,10 +119,60 @@
 			}
 			finally
 			{
-				// Runs after success and after an error, so the dialog can be used again.
-				simpleButton1.Enabled = true;
-				progressBarControlOverall.Visible = false;
-			}
+				// Runs after success, after an error and after abandoning, so the dialog can be
+				// used again. The signal is cleared before the button allows a new run.
+				_abandonSignal = null;
+				if (!IsDisposed)
+				{
+					simpleButton1.Enabled = true;
+					_waitingBar.Visible = false;
+					progressBarControlOverall.Visible = false;
+				}
+			}
+		}
+
+		private async Task<BankMasterDataService.BankMasterJsonResponse> DownloadBankMasterAsync(Task abandoned)
+		{
+			// Awaited before the download, so an exception here skips both the fetch and the store.
+			await _bankMasterDataService.HeadHealthCheckForGetAsync();
+			if (abandoned.IsCompleted)
+			{
+				// Nobody uses the result any more, so the fetch is spared.
+				return null;
+			}
+			return await _bankMasterDataService.GetBankmasterAsync();
+		}
+
+		/// <summary>
+		/// An abandoned download is no longer awaited, so its failure would go unnoticed.
+		/// </summary>
+		private static void LogLateFailure(Task download)
+		{
+			download.ContinueWith(delegate(Task t)
+			{
+				Logger.Debug(t.Exception, "Abandoned download of bankenstaemme failed");
+			}, TaskContinuationOptions.OnlyOnFaulted);
+		}
+
+		private void ShowWaiting()
+		{
+			// Copied on every run, because the form may have been scaled or resized since.
+			_waitingBar.Anchor = progressBarControlOverall.Anchor;
+			_waitingBar.Bounds = progressBarControlOverall.Bounds;
+			progressBarControlOverall.Visible = false;
+			_waitingBar.Visible = true;
+		}
+
+		private void ShowStoring()
+		{
+			// With step 1 from zero, each callback adds one; if the store reports once per
+			// record, 250 calls with max 250 fill the bar.
+			progressBarControlOverall.Properties.Step = 1;
+			progressBarControlOverall.EditValue = 0;
+			_waitingBar.Visible = false;
+			progressBarControlOverall.Visible = true;
+			// Paints the swap now, because the synchronous store follows.
+			Update();
 		}
 
 		private void OverallProgressStep(int max)
@@ -129,8 +202,39 @@
 			return new System.Collections.Generic.List<IBankenstammModel>();
 		}
 
+		/// <summary>
+		/// Returns false if no import is waiting for the service.
+		/// </summary>
+		private bool AbandonWaiting()
+		{
+			TaskCompletionSource<bool> signal = _abandonSignal;
+			// Cleared first, because the click handler may resume inside TrySetResult.
+			_abandonSignal = null;
+			return signal != null && signal.TrySetResult(true);
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && AbandonWaiting())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			AbandonWaiting();
+			base.OnFormClosed(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// Covers an owner that disposes the form without closing it.
+				AbandonWaiting();
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
